While the shared converter table is being built, Instance reads as null, and only a comment keeps a converter from picking up that null and failing much later. Such a read should fail immediately, at the point of the mistake. A failing registration should also reach callers as its own exception, not wrapped in TypeInitializationException. Code that reads Instance must keep compiling and get the same single table.

Instance is a static readonly field whose initializer runs the constructor, and the constructor creates the converters. Until that constructor returns, the field still holds its default value. If a converter reads Instance from its own constructor on the same thread, the runtime does not start the initializer again or complain, so the read simply yields null. The comment on the field admits this and relies on DataFilterStringExpressionConverter deferring its read through a Lazy factory. That converter returns DataFilterStringExpressionConverterFactory.Instance, so the table and one of its own entries really do refer to each other.

The weakness is that nothing enforces the rule. Suppose a converter stores Instance in a field from its constructor. Under the present lines it stores null, the table finishes building normally, and the first conversion that uses the stored value probably fails with a NullReferenceException far from the cause. With the table held in a Lazy, the same read asks for Value while the factory is still running on that thread, and Lazy throws InvalidOperationException. Building stops at the faulty converter. Depending on how Register creates converters, that exception may arrive wrapped, which still has to be checked.

The second effect concerns failed construction. The constructor comment says that registering a type twice throws ArgumentException. With DataFilter registered twice, a caller reading Instance today gets a TypeInitializationException with the ArgumentException inside it. Under the new lines the ArgumentException comes straight out of the Instance getter. Lazy in its default mode caches an exception thrown by its factory, so each later read throws it again and no half-built table is ever handed out. The comment on the constructor has to say this, because its current wording describes a failing field initializer.

I could keep the field and check for null in the converters, but that spreads one rule over every class that might read Instance, and a forgotten check brings the silent null back. A plain field cannot detect the early read, so Instance becomes a property over a private Lazy. Its name, type and accessibility stay, so return DataFilterStringExpressionConverterFactory.Instance compiles unchanged. Assemblies already compiled against the field need a rebuild, and any reflection that looks up a field by that name would have to be adapted. The default Lazy mode also lets only one thread run the factory, so concurrent first reads still share one table. Lazy lives in System, which I import explicitly because the neighbouring using lines do not include it.

A test should pin down that Instance is not null and that two reads return the same reference, including when the first reads come from several threads. A composite DataFilter nested in another should still convert, since that path goes back through Instance after the table exists. The early read itself is harder to test, because it needs a converter that misbehaves in its constructor, and the constructor offers no way to supply one.

@@ -6,6 +6,7 @@
  * filter type. A filter whose exact runtime type is not registered below cannot be converted, and
  * the lookup fails with KeyNotFoundException.
  */
+using System;
 using Pelberia.Baseball.Model.DataFilters.BaserunnerMovement;
 using Pelberia.Baseball.Model.DataFilters.PlayerSeasons;
 
@@ -14,16 +15,27 @@
 public sealed class DataFilterStringExpressionConverterFactory : DataFilterExpressionConverterFactory<DataFilterStringExpression?>
 {
     /// <summary>
-    /// Created during static initialization. The DataFilterStringExpressionConverter registered in
-    /// the constructor does not read Instance until its Lazy factory is first used, so construction
-    /// never observes Instance while it is still null.
+    /// Runs the constructor on the first read of Instance. A plain static field would read as null
+    /// until its initializer has finished. A Lazy whose factory is still running instead throws
+    /// InvalidOperationException when the same thread asks for its value again, so a converter
+    /// that reads Instance from its own constructor fails there and cannot keep a null table.
     /// </summary>
-    public static readonly DataFilterStringExpressionConverterFactory Instance = new();
+    private static readonly Lazy<DataFilterStringExpressionConverterFactory> SharedInstance =
+        new(() => new DataFilterStringExpressionConverterFactory());
+
+    /// <summary>
+    /// The shared table, built once on first read and never null. Converters registered in the
+    /// constructor must not read it while they are being created. The
+    /// DataFilterStringExpressionConverter meets this rule by waiting until its own Lazy factory
+    /// is first used.
+    /// </summary>
+    public static DataFilterStringExpressionConverterFactory Instance => SharedInstance.Value;
 
     /// <summary>
     /// Registration order does not affect lookups, but each filter type may appear only once.
     /// Register adds to a Dictionary, so a second registration of the same type throws
-    /// ArgumentException and initialization of Instance fails.
+    /// ArgumentException. SharedInstance caches that failure, so every read of Instance then
+    /// throws the same exception.
     /// </summary>
     internal DataFilterStringExpressionConverterFactory()
     {
